The door confirmation panel previews the field bag, magic slots and current pet, but only as they were when the panel first appeared. If the player changes any of them through a sub-window while the panel is alive, it keeps the old picture. Showing the rows again would not fully help: a shrunken bag row keeps its widened size, and the "none" texts never come back. Make the previews follow the current loadout while the panel exists, including the "none" texts and the bag row's width, so the player confirms what they really carry.

The panel exists so that the player can check what they carry before going through the door. Its three previews are filled by ShowBagList, ShowMagicList and CheckPat, which Start calls one after the other. The header says outright that everything is built once in Start. From then on the panel shows a snapshot, while the data behind it lives in DataSet and can change.

The same panel offers ways to change that data. The header says the Show*Panel methods open the full sub-windows, and the comment in ShowPatPanel talks about a camera flag that is cleared before a sub-window opens and set back by CloseDoorPanel. That suggests the door panel is meant to live on around those visits, though what RoomCenter does with it when another window opens still has to be checked. If it destroys the panel and creates a new one, Start runs again and my change costs nothing. If it keeps the panel, today's previews are stale.

Calling the three methods again is not enough, because they are only half prepared for it. ShowBagList and ShowMagicList do destroy their earlier buttons first, so the clones are handled. What is not handled is everything that has to go back to an earlier state: the width of the bag row and the three placeholder texts.

The width is the clearest case. The bag panel's sizeDelta is assigned only when there are more than three buttons. Take five items: the panel gets iniSizeDelta3 plus 100, and its x becomes half of the widened width. Now the player drops to two items. Under the present lines the condition is false, so the extra 100 stays, and since x is computed from rect.width the row ends up 50 units further right than a fresh panel with two items would put it.

With the new line the size is always iniSizeDelta3 plus 50 times the larger of zero and the count minus three. Five items still give 100. Two items give 0, so the panel returns to its starting width and the x below it follows. On the first build with three items or fewer, the assignment writes back the value that Start has just read, so nothing moves.

The placeholders have a similar one-way problem. When a row has entries, its "none" text is found by name and destroyed. Suppose nowAnimal is "cat" and later becomes an empty string. The present CheckPat destroys nonetext_pat the first time and only disables the image the second time, so the pet area shows neither a picture nor a text. An empty area reads as a fault, not as "no pet".

I therefore hide and show these texts instead of destroying them. That has one consequence to respect: GameObject.Find does not return inactive objects, so a hidden text could not be found again by name. I look the three up once in Start, before any row is built and while they are still active, and keep the references. A text that is absent is tolerated today, because the result of Find is tested before Destroy, and ShowPlaceholder keeps that tolerance.

Then comes the question of when to rebuild. OnEnable is tempting, but it works only if the panel is deactivated and reactivated around a sub-window, which nothing here promises. Having the bag, magic and pet windows notify this panel would be precise, but it spreads the responsibility over other classes and each future way of changing the loadout would have to remember it. Comparing in Update depends on neither, and it stays in the one class that knows what it is displaying.

Rebuilding every frame would be wasteful, since each row instantiates prefabs and loads sprites. So the panel remembers what it last showed: a copy of the bag entries, a copy of the magic slot entries and the pet name. Update compares these with DataSet and calls only the method whose data differs. The comparison walks short lists of strings and creates no objects, which is acceptable for a panel that is open briefly.

The copy has to be a real copy. If I kept a reference to dataSet.fieldBag, both sides of the comparison would be the same list and no change would ever be seen. Comparing counts alone is not enough either: swapping one item for another leaves the count at, say, two, and the row would keep the wrong icon. Comparing entry by entry, in order, catches swaps and reorderings, and it also works if DataSet replaces the whole list object.

I take the snapshot at the start of each show method, not in Update. That way the first build in Start records it too, and the first Update finds nothing to do. It also means any other call of ShowBagList or ShowMagicList leaves the record correct. Several changes within one frame lead to a single rebuild at the next check, and Destroy takes effect before the frame is drawn, so the old and new buttons should not appear together.

The magic row needs less. Its content panel is only positioned from its own width in the lines I touch, so I add no resizing there. Its placeholder follows magicButtonList.Count, the same condition as now, so the text appears exactly when no button was made, even if slots exist. A change in a slot that produces no button causes one redundant rebuild, which is harmless and simpler than repeating the display rule inside the comparison.

In CheckPat I fetch the Image once and set enabled from a single boolean, so image and text can never disagree. The sprite is still loaded from the same "Illust/pat_" path and only when there is a pet. The header comment has to change as well, since "built once in Start" and the removal of the texts both stop being true.

A test should open the panel with five bag items, reduce the bag to two and expect two buttons, the starting sizeDelta and a hidden text after the next frame. Emptying the bag should bring the text back, and adding an item should hide it again. Replacing one item with another at the same count should change the icon. For the pet, going from a name to an empty string and back should toggle image and text in opposite directions. Finally, with nothing changed, the button objects should stay the same instances over several frames.

@@ -1,10 +1,11 @@
 /*
  * Fills a door confirmation panel with preview rows of the field bag, the magic slots and the
- * current pet, all built once in Start. The item and magic buttons are clones made non-interactive
- * purely for display. Each row is centred by shifting its content panel by half its width. Each
- * list is destroyed and rebuilt when shown, and the placeholder "none" texts are removed when a
- * row has entries. The Show*Panel methods open the full sub-windows, and CloseDoorPanel closes the
- * panel.
+ * current pet. All are built in Start, and Update rebuilds whichever one no longer matches the
+ * DataSet, so the panel follows changes to the loadout. The item and magic buttons are clones made
+ * non-interactive purely for display. Each row is centred by shifting its content panel by half its
+ * width. Each list is destroyed and rebuilt when shown, and the placeholder "none" texts are hidden
+ * while there is something to show and come back when there is not. The Show*Panel methods open the
+ * full sub-windows, and CloseDoorPanel closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	private GameObject contentsPanel6;
 	private DataSet dataSet;
 	private RoomCenter roomCenter;
+	// Placeholder "none" texts; any of them may be missing from the scene.
+	private GameObject nonetextBag;
+	private GameObject nonetextMagic;
+	private GameObject nonetextPat;
+	// Copies of the data the previews were last built from, compared with the DataSet in Update.
+	private List<string> shownBag = new List<string>();
+	private List<string> shownMagic = new List<string>();
+	private string shownAnimal = "";
 
     // Use this for initialization
     void Start()
@@ -35,10 +44,55 @@
 		iniPos6=GameObject.Find("iniPos6").GetComponent<RectTransform>().anchoredPosition;
 		contentsPanel6=GameObject.Find("rectPanel6").gameObject;
 		roomCenter = GameObject.Find("RoomCenter").GetComponent<RoomCenter>();
+		// Looked up once while still active, because GameObject.Find skips inactive objects.
+		nonetextBag = GameObject.Find ("nonetext_bag");
+		nonetextMagic = GameObject.Find ("nonetext_magic");
+		nonetextPat = GameObject.Find ("nonetext_pat");
 		ShowBagList ();
 		ShowMagicList ();
 		CheckPat ();
     }
+
+	// Rebuilds only the previews whose data has changed since they were last shown.
+	void Update()
+	{
+		if (!SameEntries (shownBag, dataSet.fieldBag)) {
+			ShowBagList ();
+		}
+		if (!SameEntries (shownMagic, dataSet.magicSlot)) {
+			ShowMagicList ();
+		}
+		if (shownAnimal != dataSet.nowAnimal) {
+			CheckPat ();
+		}
+	}
+
+	// Compares entry by entry, so a swap that keeps the count is noticed too.
+	bool SameEntries(List<string> shown, IList<string> current){
+		if (shown.Count != current.Count) {
+			return false;
+		}
+		for (int i = 0; i < current.Count; i++) {
+			if (shown [i] != current [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Copies the entries; keeping a reference to the list itself would hide later changes.
+	void RememberEntries(List<string> shown, IList<string> current){
+		shown.Clear ();
+		for (int i = 0; i < current.Count; i++) {
+			shown.Add (current [i]);
+		}
+	}
+
+	void ShowPlaceholder(GameObject placeholder, bool visible){
+		if (placeholder) {
+			placeholder.SetActive (visible);
+		}
+	}
 
 	void ShowPatPanel(){
 		// Cleared before opening a sub-window; CloseDoorPanel sets it back to true.
@@ -61,6 +115,7 @@
 	}
 
 	void ShowBagList(){
+		RememberEntries (shownBag, dataSet.fieldBag);
 		for(int i =0; i < bagButtonList.Count; i++){
 			Destroy(bagButtonList[i]);
 		}
@@ -87,15 +142,13 @@
 			mPre.name ="bagButton_confirming_" + i;
 			mPre.transform.localScale=mPre.transform.localScale*roomCenter.multiRatio*0.6f;
 		}
-		if(bagButtonList.Count>3){
-			contentsPanel3.GetComponent<RectTransform> ().sizeDelta = iniSizeDelta3+new Vector2(50 * (dataSet.fieldBag.Count-3),0);
-		}
+		// Assigned for short rows too, so a row that shrinks gives back its added width.
+		contentsPanel3.GetComponent<RectTransform> ().sizeDelta = 
+			iniSizeDelta3+new Vector2(50 * Mathf.Max(0, dataSet.fieldBag.Count-3),0);
 		// Puts the content panel's x at half its width, after any widening.
 		contentsPanel3.GetComponent<RectTransform> ().anchoredPosition = 
 			new Vector2(contentsPanel3.GetComponent<RectTransform>().rect.width/2f,contentsPanel3.GetComponent<RectTransform> ().anchoredPosition.y);
-		if (bagButtonList.Count>0 &&GameObject.Find ("nonetext_bag")) {
-			Destroy (GameObject.Find ("nonetext_bag").gameObject);
-		}
+		ShowPlaceholder (nonetextBag, bagButtonList.Count == 0);
 	}
     void CloseDoorPanel()
     {
@@ -105,6 +158,7 @@
     }
 
 	void ShowMagicList(){
+		RememberEntries (shownMagic, dataSet.magicSlot);
 		for (int i = 0; i < magicButtonList.Count; i++) {
 			Destroy (magicButtonList [i]);
 		}
@@ -135,23 +189,19 @@
 		}
 		contentsPanel6.GetComponent<RectTransform> ().anchoredPosition = 
 			new Vector2(contentsPanel6.GetComponent<RectTransform>().rect.width/2f,contentsPanel6.GetComponent<RectTransform> ().anchoredPosition.y);
-		if (magicButtonList.Count>0 &&GameObject.Find ("nonetext_magic")) {
-			Destroy (GameObject.Find ("nonetext_magic").gameObject);
-		}
+		ShowPlaceholder (nonetextMagic, magicButtonList.Count == 0);
 	
 	}
 	void CheckPat(){
-		// A non-empty nowAnimal shows its illustration and removes the placeholder; otherwise the
-		// image is hidden.
-		if (dataSet.nowAnimal.Length > 0) {
-			if (GameObject.Find ("nonetext_pat")) {
-				Destroy (GameObject.Find ("nonetext_pat").gameObject);
-			}
-			transform.Find("doorPanel_sub/patImage").GetComponent<Image>().enabled=true;
-			transform.Find("doorPanel_sub/patImage").GetComponent<Image>().sprite =
-					Resources.Load("Illust/pat_"+dataSet.nowAnimal, typeof(Sprite)) as Sprite;
-		}else{
-			transform.Find("doorPanel_sub/patImage").GetComponent<Image>().enabled=false;
+		// A non-empty nowAnimal shows its illustration and hides the placeholder; otherwise the
+		// image is hidden and the placeholder is shown.
+		shownAnimal = dataSet.nowAnimal;
+		bool hasPat = dataSet.nowAnimal.Length > 0;
+		ShowPlaceholder (nonetextPat, !hasPat);
+		Image patImage = transform.Find("doorPanel_sub/patImage").GetComponent<Image>();
+		patImage.enabled = hasPat;
+		if (hasPat) {
+			patImage.sprite = Resources.Load("Illust/pat_"+dataSet.nowAnimal, typeof(Sprite)) as Sprite;
 		}
 	}
 
